When the same plain notification arrives several times in quick succession, the toast area fills with identical cards, one per message, each running its own countdown. The copies push other toasts around and still never say how often the thing happened. A message without an action that repeats the type and text of a toast still counting down should be shown on that toast instead, with a visible count, and should keep it up for a full delay from the latest repeat. Messages that carry an action must always keep their own card, as must messages that differ.

Today OnToastRequested treats every message as new. It makes a DispatcherTimer, calls CreateToast and starts the countdown, and at no point does it look at what is already on screen. That is fine for unrelated messages, but it handles a burst of the same one badly: five identical messages in a row give five identical cards in the stack.

The cost is more than clutter. Each copy starts its own timer when it arrives, so the copies also leave one after another, and the stack keeps shifting for something the user understood from the first card. The one new fact in a repeat, that it happened again, is left for the user to work out by counting cards. The main window binds this container to the application's toast service, so this is probably the place where most of the program's short status messages end up.

I want a repeat to join the card that already says the same thing. The container is the right place for that, because only it knows which cards are still up. The service publishes messages and should not need to know how long a card lives. Suppressing repeats before they reach the handler would also lose the count, and it would leave the first card to expire on its original schedule even though the event is still happening.

The match has to be on both type and text. The same words as a warning and as a success are different statements with different icons, so they stay apart. I compare against the message that opened the card, never against the text currently displayed, since the displayed text changes once a count is attached. That way a third "Copied" still matches a card that by then reads "Copied (×2)".

Messages with an action are left out entirely. Two of them may share a label and wording while each Action does its own work, for example undoing two different deletions. Folding the second into the first would take away the only button that performs it. So TryCountRepeat returns false as soon as message.Action is set, and only cards without an action are ever put in the list that a repeat is checked against.

To change a card later I need hold of its TextBlock and its timer. At present CreateToast builds the TextBlock as a local and returns only the Border, so the text would have to be dug out of the card's child panel. I prefer to build it in a small CreateText helper, pass it into CreateToast, and keep the reference in a PlainToast together with the card, the timer and the opening message. Searching the visual children would work too, but it would break silently whenever the card's layout changed.

There are two obvious spots for the count: the slot after the text, where a plain card has its fixed "just now", or the text itself. I choose the text. It already wraps under the 240 px cap, so a count at its end wraps with it and stays readable however long the message is. A longer trailing label would widen the row beside text that may already be at its cap. "just now" also stays true, because the card is kept up only by a recent repeat.

Take two Success messages with the text "Copied", the second arriving halfway through PassiveDismissDelay. Under the present code the second gets its own Border and timer, so two cards reading "Copied" are up together and the first goes half a delay before the second. With the new code the second finds the first's entry, the card reads "Copied (×2)", and that single card goes one full PassiveDismissDelay after the second message. A third in time makes it "Copied (×3)".

Now take "Copied" followed by "Saved", both Success. Matches compares the texts, finds them different, and TryCountRepeat returns false, so a second card is built just as it is now. A single "Copied" with no repeat also reads exactly "Copied", because the count is only written by CountRepeat, which first raises it from one to two.

Restarting the countdown is a Stop followed by a Start on the same DispatcherTimer, which makes the whole interval run again. The Tick handler is already attached and refers to the same card, so nothing else needs rewiring. One consequence is that a message repeating steadily inside the delay keeps its card up for as long as it repeats. I think that is right: the condition is still current, and one card with a rising count is calmer than a column that keeps refilling.

The delicate moment is dismissal. DismissToast fades the card out before removing it, so for a short while the card is in the stack but on its way out. If a repeat joined it then, the count would go up on something about to vanish, and the message would be all but lost. I therefore drop the entry from _plainToasts at the very start of DismissToast, ahead of the check on the stack. A repeat during the fade gets a fresh card, and the two overlap only until the fade ends. For a card with an action the RemoveAll simply finds nothing.

The entry is registered only after the card is built and its timer has started. If CreateToast throws, no entry is left behind pointing at a card that never appeared, which would swallow later messages. Everything here runs in handlers delivered on the UI thread, as do the timer ticks, so the list needs no locking. I also considered replaying the entrance on each repeat to catch the eye, but in a rapid burst the card would keep starting over and be hard to read, so the changing number has to be enough.

Two comments need care. The header says a card is built for each message, so it has to describe the exception. The remark in Bind says one live subscription means each message yields one card, which stops being true; what it really guarantees is that each message is handled once. That matters more now, since a doubled subscription would show up as a false count of two on every plain toast.

Tests should pin down that two equal plain messages leave one child in ToastStack with the text ending in "(×2)", that a different type or text gives two children, and that two equal messages with actions give two children whose buttons each perform their own action. They should also check that a repeat late in the delay keeps the card past its original expiry, and that a repeat arriving once dismissal has begun opens a new card with no count.

@@ -4,8 +4,11 @@
  * earlier subscription, while Unbind or unloading drops it. For each message, OnToastRequested
  * builds a card with CreateToast, adds it to the stack, plays an entrance unless reduced motion is
  * on, and starts a timer. Either the timer tick or a click on the action button stops that timer
- * and calls DismissToast, which fades the card out and then removes it.
+ * and calls DismissToast, which fades the card out and then removes it. The exception is a message
+ * without an action that repeats the type and text of a card still counting down: it gets no card
+ * of its own, and instead raises the count shown on that card and restarts its timer.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,12 @@
     /// </summary>
     private IDisposable? _subscription;
 
+    /// <summary>
+    /// Cards without an action that are still counting down, the only ones a repeat can join. A
+    /// card leaves the list when its dismissal starts, which is before its fade ends.
+    /// </summary>
+    private readonly List<PlainToast> _plainToasts = new();
+
     public ToastContainer()
     {
         InitializeComponent();
@@ -44,7 +53,7 @@
     public void Bind(IToastService service)
     {
         // Unbinding first means a repeat Bind, or a Bind to another service, leaves one live
-        // subscription, so each message yields one card.
+        // subscription, so each message is handled, and counted, once.
         Unbind();
         // ObserveOn moves delivery to the UI thread, because the handler creates WPF elements and
         // adds them to the stack.
@@ -59,11 +68,18 @@
 
     private void OnToastRequested(ToastMessage message)
     {
+        // A repeat of a plain card that is still up is counted there and gets no card of its own.
+        if (TryCountRepeat(message))
+        {
+            return;
+        }
         var timer = new DispatcherTimer { Interval = message.Action is null ? PassiveDismissDelay : ActionableDismissDelay };
+        // The text is built here, not in CreateToast, because a later repeat rewrites it.
+        var text = CreateText(message);
         // The variable is declared before CreateToast so the click callback can capture it; the
         // callback only runs after a click, when it already holds the built card.
         Border? toast = null;
-        toast = CreateToast(message, () =>
+        toast = CreateToast(message, text, () =>
         {
             timer.Stop();
             DismissToast(toast!);
@@ -84,10 +100,34 @@
             DismissToast(toast);
         };
         timer.Start();
+        if (message.Action is null)
+        {
+            _plainToasts.Add(new PlainToast(message, toast, text, timer));
+        }
+    }
+
+    private bool TryCountRepeat(ToastMessage message)
+    {
+        // Each action does its own work, so a message that carries one always gets its own card,
+        // even when its text matches.
+        if (message.Action is not null)
+        {
+            return false;
+        }
+        var shown = _plainToasts.Find(candidate => candidate.Matches(message));
+        if (shown is null)
+        {
+            return false;
+        }
+        shown.CountRepeat();
+        return true;
     }
 
     private void DismissToast(Border toast)
     {
+        // From here on the card is leaving, so a repeat that arrives during the fade opens a new
+        // card instead of joining this one.
+        _plainToasts.RemoveAll(shown => shown.Card == toast);
         // A card that is no longer in the stack is left alone, so a late tick or click does
         // nothing.
         if (!ToastStack.Children.Contains(toast))
@@ -107,7 +147,7 @@
         toast.BeginAnimation(OpacityProperty, exit);
     }
 
-    private static Border CreateToast(ToastMessage message, Action onActionInvoked)
+    private static Border CreateToast(ToastMessage message, TextBlock text, Action onActionInvoked)
     {
         // Each ToastType maps to an icon and its color; any other value throws
         // ArgumentOutOfRangeException.
@@ -125,17 +165,6 @@
         var icon16 = Icons.Draw(icon, iconBrush, 16);
         icon16.VerticalAlignment = VerticalAlignment.Center;
         icon16.Margin = new Thickness(0, 0, 10, 0);
-        var text = new TextBlock
-        {
-            Text = message.Text,
-            FontSize = 13,
-            Foreground = (Brush)Application.Current.FindResource("TextFillColorPrimaryBrush"),
-            VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
-            // No explicit width: the toast sizes to its text and only wraps once text exceeds the
-            // 240px cap — so a 1-line message renders as one line instead of being forced narrow.
-            MaxWidth = 240,
-        };
         var stack = new StackPanel { Orientation = Orientation.Horizontal };
         stack.Children.Add(icon16);
         stack.Children.Add(text);
@@ -188,4 +217,57 @@
         };
         return button;
     }
+
+    private static TextBlock CreateText(ToastMessage message)
+    {
+        return new TextBlock
+        {
+            Text = message.Text,
+            FontSize = 13,
+            Foreground = (Brush)Application.Current.FindResource("TextFillColorPrimaryBrush"),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            // No explicit width: the toast sizes to its text and only wraps once text exceeds the
+            // 240px cap — so a 1-line message renders as one line instead of being forced narrow.
+            MaxWidth = 240,
+        };
+    }
+
+    /// <summary>
+    /// A card without an action that is still counting down, with the parts a repeat changes.
+    /// </summary>
+    private sealed class PlainToast
+    {
+        private readonly ToastMessage _message;
+        private readonly TextBlock _text;
+        private readonly DispatcherTimer _timer;
+
+        /// <summary>
+        /// How many messages the card stands for, including the one that opened it.
+        /// </summary>
+        private int _count = 1;
+
+        public PlainToast(ToastMessage message, Border card, TextBlock text, DispatcherTimer timer)
+        {
+            _message = message;
+            Card = card;
+            _text = text;
+            _timer = timer;
+        }
+
+        public Border Card { get; }
+
+        public bool Matches(ToastMessage message) =>
+            message.Type == _message.Type && message.Text == _message.Text;
+
+        public void CountRepeat()
+        {
+            _count++;
+            // The count is part of the text, so it wraps with a long message under the same cap.
+            _text.Text = $"{_message.Text} (×{_count})";
+            // Stopping first makes the full delay run again from this repeat.
+            _timer.Stop();
+            _timer.Start();
+        }
+    }
 }
